Taking the remainder of an sbyte column by a decimal column gives wrong answers whenever the divisor has a fraction. For example, 7 % 2.5 comes out as 1 instead of 2. Divisors outside -128..127 fail with an overflow, and a divisor such as 0.5 is reported as a division by zero, although all of these are ordinary decimal values. The remainder should be computed from the divisor as it is stored, for every result column type. A divisor that really is zero should still fail, and negative remainders stored into byte or char columns should still wrap as they do today.

The nine ComputeRemainder overloads that take an sbyte dividend and a decimal divisor all use the same expression, col1[r] % (sbyte)col2[r]. The cast binds to the divisor alone, so the decimal is reduced to an sbyte before the remainder is taken. Both operands then promote to int, and the result is an integer remainder by a different divisor from the one in the column.

That one cast causes three separate failures. A fractional divisor loses its fraction, so the answer is silently wrong. A divisor whose integer part does not fit in -128..127 makes the explicit decimal conversion throw OverflowException. A divisor such as 0.5m truncates to 0, and the integer % then throws DivideByZeroException even though the column holds no zero. The silent case is the worst, because nothing tells the user that the column is wrong.

Take 7 % 2.5m. The present line turns the divisor into 2 and stores 1 in whichever column type is asked for. The true remainder is 7 minus 5.0, which is 2.0, so every overload should store 2. The existing comment on the decimal-result overload even says that it yields 1m and not the 2m a decimal remainder would give. The weakness is therefore described in the code, but nothing about the operation justifies it.

Another input shows the throwing case. For 100 % 300m, the cast (sbyte)300m throws, and the loop stops at that row. With the divisor left as a decimal, 300 is larger than the dividend, so the remainder is simply 100, and 100 fits every result type. Likewise, 7 % 0.5m stops with DivideByZeroException today and gives 0 once the half is kept.

The cure is to drop the cast on the divisor and write col1[r] % col2[r]. An sbyte converts implicitly and exactly to decimal, so C# picks the decimal % operator by itself. Any conversion then belongs on the result, after the remainder exists. No helper is needed, and the two loops in each overload keep their shape, with only the expression inside them changing.

I considered casting the divisor to a wider integer type, such as long, instead. That would remove the overflow for 300m, but 2.5m would still become 2 and 0.5m would still become 0, so two of the three failures would remain. Converting both operands to double would keep the fraction but bring in binary rounding: 0.1m has no exact double, and a remainder near a multiple of the divisor can then land on the wrong side. Decimal arithmetic avoids both problems, and the column already holds decimals.

The result conversions need individual care, because a decimal does not convert like an int. For long, int and short, the explicit cast truncates toward zero. The magnitude of the remainder never exceeds that of the dividend, so the value always fits. The long and int overloads store the int result with no cast today, so they now need an explicit one. For sbyte the bound also holds at the extreme: -128 % 200m is -128, which an sbyte can represent.

The byte and char overloads hold a trap. Today a negative int remainder is cast to byte or char, and in an unchecked context it wraps, so -1 becomes 255 in a byte column. An explicit conversion from decimal to byte or char does not wrap: it throws OverflowException for a value such as -1m whatever the context. Casting the decimal remainder straight to byte would therefore make -7 % 3m throw where it now stores 255. Going through int first, as (byte)(int) and (char)(int), truncates the decimal and then wraps exactly as the present cast does.

For the fractional result types the improvement is larger, since the fraction can actually be stored. With 7 % 2.25m the present code divides by 2 and stores 1.0 in a double column, while the new expression gives 0.25. There is no implicit conversion from decimal to double, so that overload gains a cast, and the float overload keeps the one it has. The decimal overload loses its cast, because the remainder is already a decimal.

A divisor of exactly 0m still throws DivideByZeroException, because the decimal % operator raises the same exception type as the integer one. I want to keep that, since it is the one case where the failure is correct. What disappears is the false report for fractions between -1 and 1. Any code that relied on OverflowException to detect large divisors would notice the difference, but that would be relying on the defect itself.

Whole-number divisors within -128..127 must give the same values as before. For 50 % 8m both forms give 2, and for -7 % 3m both give -1, because the decimal % also takes the sign of the dividend. Columns that hold only small integers in decimal form therefore see no change in results. They do pay for a decimal remainder per row instead of an int one, and I accept that cost because the faster form is wrong for other data.

Several comments become false along with the arithmetic. The summary on the long overload describes the truncated divisor and its exceptions, and the short and sbyte summaries give 10 for 100 % 30.7m and -2 for -100 % 7.2m. The real remainders there are 7.9 and -6.4, which truncate to 7 and -6. The note beside rightNull says that 2.5m and 2m both divide as 2, which no longer holds, although the point it makes about the sentinel comparison stays valid. I rewrite these so that each summary describes the decimal remainder and the conversion that follows it.

The null handling itself needs no change: the sentinel is already the untruncated DecimalValue, and in the null-aware loop the expression I replace runs only in the else branch for rows that are not null. The loop without sentinel tests carries the same expression, so both loops in every overload have to change together. Otherwise the same row would give a different remainder depending on akj. The program creates the operation with a plain new ModBinary(), and neither the constructor nor any signature changes.

A test should run each of the nine result types through both loops. Useful rows are 7 % 2.5m for the lost fraction, 100 % 300m for the overflow, 7 % 0.5m for the false zero and 7 % 0m for the genuine one. It should also pin -7 % 3m to 255 in a byte column and 65535 in a char column in an unchecked build, because that guards the step through int. The old comment's example, -7 % 2.9m, makes a poor test for the long overload: the truncated divisor gives -1, and the true remainder -1.2 also truncates to -1.

@@ -729,9 +729,9 @@
 		}
 
 		/// <summary>
-		/// The decimal divisor is first truncated to sbyte, so the remainder is an integer: -7 %
-		/// 2.9m uses 2 and gives -1. A divisor outside -128..127 throws OverflowException on that
-		/// cast. One whose integer part is 0, such as 0.5m, throws DivideByZeroException.
+		/// The sbyte widens to decimal and % takes the decimal remainder, which the long cast
+		/// truncates toward zero: -7 % 2.5m is -2.0, giving -2. The divisor may have a fraction or
+		/// lie outside -128..127. Only a divisor equal to zero throws DivideByZeroException.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, long[] col3, int count)
 		{
@@ -740,8 +740,8 @@
 				var leftNullable = f[0].AllowNull;
 				var rightNullable = f[1].AllowNull;
 				var leftNull = leftNullable ? f[0].NullValue.SByteValue : (sbyte)0;
-				// The sentinel test uses the untruncated decimal, so 2.5m does not match a
-				// sentinel of 2m even though both divide as 2.
+				// The sentinel test is exact decimal equality, so 2.5m does not match a sentinel
+				// of 2m and is computed as data.
 				var rightNull = rightNullable ? f[1].NullValue.DecimalValue : 0;
 				var nullResult = g.NullValue.Int64Value;
 
@@ -753,23 +753,23 @@
 					}
 					else
 					{
-						// The operands promote to int, so -128 % -1 gives 0 without overflow, then
-						// widens to long.
-						col3[r] = col1[r] % (sbyte)col2[r];
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = col1[r] % (sbyte)col2[r];
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same truncated-divisor remainder, stored as an int with no cast.
+						// The divisor is used as stored. Only the finished remainder is truncated,
+						// and it is never larger in magnitude than the dividend.
+						col3[r] = (long)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (long)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same decimal remainder, truncated into int: 7 % 2.5m is 2.0, giving 2.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, int[] col3, int count)
 		{
@@ -789,22 +789,22 @@
 					}
 					else
 					{
-						col3[r] = col1[r] % (sbyte)col2[r];
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = col1[r] % (sbyte)col2[r];
-				}
-			}
-		}
-
-		/// <summary>
-		/// The remainder's magnitude is below 128, so the short cast changes nothing: 100 % 30.7m
-		/// uses 30 and gives 10.
+						col3[r] = (int)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (int)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remainder's magnitude is at most 128, so the short cast only drops the fraction:
+		/// 100 % 30.7m is 7.9, giving 7.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, short[] col3, int count)
 		{
@@ -824,22 +824,22 @@
 					}
 					else
 					{
-						col3[r] = (short)(col1[r] % (sbyte)col2[r]);
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = (short)(col1[r] % (sbyte)col2[r]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The int remainder always lies in -127..127, so the sbyte cast keeps it: -100 % 7.2m uses
-		/// 7 and gives -2.
+						col3[r] = (short)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (short)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remainder always lies in -128..127, so the sbyte cast only drops the fraction:
+		/// -100 % 7.2m is -6.4, giving -6.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, sbyte[] col3, int count)
 		{
@@ -859,22 +859,23 @@
 					}
 					else
 					{
-						col3[r] = (sbyte)(col1[r] % (sbyte)col2[r]);
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = (sbyte)(col1[r] % (sbyte)col2[r]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A non-negative remainder converts unchanged: 50 % 8m gives 2. In an unchecked context a
-		/// negative one wraps, so -1 becomes 255.
+						col3[r] = (sbyte)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (sbyte)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A non-negative remainder is truncated: 50 % 8.5m is 7.5, giving 7. The remainder goes
+		/// through int because a decimal of -1 or below throws OverflowException when cast straight
+		/// to byte. In an unchecked context the int wraps instead, so -1 becomes 255.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, byte[] col3, int count)
 		{
@@ -894,21 +895,22 @@
 					}
 					else
 					{
-						col3[r] = (byte)(col1[r] % (sbyte)col2[r]);
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = (byte)(col1[r] % (sbyte)col2[r]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The int remainder becomes a char code unit: 70 % 8m stores code 6.
+						col3[r] = (byte)(int)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (byte)(int)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The truncated remainder becomes a char code unit: 70 % 8.5m is 2.0, storing code 2. It
+		/// goes through int for the same reason as in the byte overload.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, char[] col3, int count)
 		{
@@ -928,22 +930,22 @@
 					}
 					else
 					{
-						col3[r] = (char)(col1[r] % (sbyte)col2[r]);
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = (char)(col1[r] % (sbyte)col2[r]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The stored double is always a whole number, because the divisor was truncated: 7 % 2.5m
-		/// uses 2 and stores 1.0.
+						col3[r] = (char)(int)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (char)(int)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remainder is computed in decimal and then converted to double, so fractions
+		/// survive: 7 % 2.25m stores 0.25.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, double[] col3, int count)
 		{
@@ -963,21 +965,22 @@
 					}
 					else
 					{
-						col3[r] = col1[r] % (sbyte)col2[r];
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = col1[r] % (sbyte)col2[r];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Integer remainders in -127..127 convert to float exactly.
+						col3[r] = (double)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (double)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal remainder is narrowed to float. 7 % 2.25m stores 0.25f exactly, while
+		/// fractions that float cannot represent are rounded.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, float[] col3, int count)
 		{
@@ -997,22 +1000,22 @@
 					}
 					else
 					{
-						col3[r] = (float)(col1[r] % (sbyte)col2[r]);
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = (float)(col1[r] % (sbyte)col2[r]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The cast is exact, but the divisor was truncated first, so 7 % 2.5m yields 1m, not the
-		/// 2m a decimal remainder would give.
+						col3[r] = (float)(col1[r] % col2[r]);
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = (float)(col1[r] % col2[r]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remainder is already a decimal, so no cast is needed and fractions are kept: 7 %
+		/// 2.25m yields 0.25m.
 		/// </summary>
 		internal override void ComputeRemainder(sbyte[] col1, decimal[] col2, decimal[] col3, int count)
 		{
@@ -1032,15 +1035,15 @@
 					}
 					else
 					{
-						col3[r] = (decimal)(col1[r] % (sbyte)col2[r]);
-					}
-				}
-			}
-			else
-			{
-				for (var r = 0; r < count && !akk; r++)
-				{
-					col3[r] = (decimal)(col1[r] % (sbyte)col2[r]);
+						col3[r] = col1[r] % col2[r];
+					}
+				}
+			}
+			else
+			{
+				for (var r = 0; r < count && !akk; r++)
+				{
+					col3[r] = col1[r] % col2[r];
 				}
 			}
 		}
